When a received batch names a drop folder for some of its files but not the first one, the whole batch is treated as an ordinary file share. The drop folders are then ignored, and those files do not land where the sender dropped them. A received batch should count as a drop whenever any of its files names a drop folder.

On the receiving side, the batch type comes from GetTypeForStartFileSharing. When dropFolderPaths has at least one element, the method takes only FirstOrDefault() of the list. It returns DropFileContentType if that first path is non-empty, and FileContentType otherwise. Its own summary spells out the consequence: receiving with ["", "x"] gives FILE. The comment at the call site in ReadyToStartFileTransfer says the type decides the target folder and the drop handling for every entry of the batch. So one leading file without a drop folder turns the whole batch into a plain file share, and the drop folder given for the later files is lost. The lists are parallel per file, so a drop folder at index 1 describes a real file of the batch. Reading only index 0 is an accident of the implementation, not a rule of the data.

The wanted behaviour is that a received batch is DROP when any entry of dropFolderPaths is non-empty. I express this with an Any check over the list using the same string.IsNullOrEmpty test. That keeps the existing meaning of "names a drop folder" and needs nothing beyond System.Linq, which the file already imports. I considered choosing the type per file, but the type is computed once and handed to GetShareContentsDataContractList for the whole batch. Splitting it would change how entries are built in code this method does not own, so a batch-level decision stays the right granularity. The sending path is untouched: it still decides only from the drop point, where (-1, -1) gives FILE and any other point gives DROP. The ref parameter is not written.

Here is what example inputs give. With dropFolderPaths ["", "x"], the present lines return FILE, and the new lines return DROP because the second path is non-empty. With ["x", ""], both return DROP. With ["", null], an empty list or null, both return FILE, because no entry names a folder. The null case stays safe, because the check is guarded before Any runs. The Count > 0 test becomes redundant, since Any on an empty list is false.

The only observable difference is for receiving batches whose first drop folder path is empty while a later one is not. Batches from the receive path that carry no drop folders at all probably send empty strings or an empty list, so they keep resolving to FILE. The method summary and its worked example become false, so I rewrite them to describe the any-entry rule and the ["", "x"] result. The call-site comment also gets a sentence saying a received batch counts as DROP as soon as one file names a drop folder.

A test should pin down four cases. Receiving ["", "x"] gives DROP. Receiving ["", null] and null give FILE. Sending with dropPoint (-1, -1) gives FILE regardless of dropFolderPaths, which shows that the sending rule did not move.

@@ -69,7 +69,8 @@
             TryInitializeWiFiDirect();
 
             // FILE or DROP decides the target folder and the drop handling for every entry of the
-            // batch.
+            // batch. A received batch counts as DROP as soon as any of its files names a drop
+            // folder.
             string type = GetTypeForStartFileSharing(isSending, dropFolderPaths, ref dropPoint);
 
             // Needs to be checked before GetShareContentsDataContractList..
@@ -162,8 +163,9 @@
 
         /// <summary>
         /// Sending: a drop point of (-1, -1) gives FILE, and any other point gives DROP. Receiving:
-        /// DROP when the first drop folder path is non-empty, otherwise FILE. Example: receiving
-        /// with dropFolderPaths ["", "x"] gives FILE, because only the first path is looked at.
+        /// DROP when any drop folder path is non-empty, otherwise FILE. Example: receiving with
+        /// dropFolderPaths ["", "x"] gives DROP, because the second path names a drop folder, while
+        /// ["", null] gives FILE.
         /// </summary>
         private string GetTypeForStartFileSharing(bool isSending, List<string> dropFolderPaths, ref Point dropPoint)
         {
@@ -172,13 +174,10 @@
                 return (dropPoint.X == -1 && dropPoint.Y == -1) ? FileContentType : DropFileContentType;
             }
 
-            if (dropFolderPaths?.Count > 0)
-            {
-                string dropFolderPath = (dropFolderPaths != null ? dropFolderPaths.FirstOrDefault() : null);
-                if (!string.IsNullOrEmpty(dropFolderPath))
-                {
-                    return DropFileContentType;
-                }
+            if (dropFolderPaths != null
+                && dropFolderPaths.Any((dropFolderPath) => !string.IsNullOrEmpty(dropFolderPath)))
+            {
+                return DropFileContentType;
             }
 
             return FileContentType;
